The battle march panel looks up its fixed captions only once, when it wakes. If the string source does not exist at that moment, every caption keeps the text it was saved with, for as long as that panel instance lives, even when the strings turn up a moment later. The captions should fill in by themselves once the source is there, including when the panel has been hidden and shown again in between. Any caption that other code has changed during the wait must keep that newer text. A panel that wakes with strings available should behave as it does now.

Awake opens with a test on edStr.Inst. When it is null the method returns, and the comment above the test says what follows: Awake does not run again, so a source that appears later never fills the captions. The weakness is documented but left in place, and the result is a panel that shows its design-time text until it is destroyed and built afresh.

The cause is that a single moment decides everything. Unity calls Awake once per instance, and the order in which objects wake is not something this component controls. If the object behind edStr.Inst is created later in the same frame, or after some loading step, the panel has already used up its only chance. Whether that happens often depends on the start-up order of the program, which still has to be checked, but the class should not depend on winning that race.

So the need is a second chance that costs nothing in the normal case. When the source is present at Awake, I want the same lookups at the same time as today. When it is absent, the panel should remember that its captions are pending and fill them on the first frame it can.

The obvious way to wait is an Update method with a flag. It works, but Unity would then go on calling Update on every instance for its whole life, to serve something that happens at most once. A coroutine that yields while edStr.Inst is null exists only while there is something to wait for, and in the ordinary case none is started. Having edStr announce itself would be neater still, but that means changing another class, and this one can solve its own problem.

Where the coroutine starts matters. Unity ends coroutines when their GameObject is deactivated and does not resume them, so a wait begun in Awake would be lost if the panel were hidden before the strings arrived. Starting it from OnEnable covers that: each time the panel comes back with captions pending, the wait begins again. If the source has appeared while the panel was hidden, the coroutine runs straight through on its first step and the captions are filled inside OnEnable, before the panel is drawn.

Disabling only the component, and not its GameObject, leaves a running coroutine alive, so enabling it again can put two waits side by side. That is harmless as long as the pending state is cleared by the first one to finish. The second then finds nothing pending and ends without touching a label. I prefer that to calling StopAllCoroutines in OnDisable, because a coroutine that other code has started on this component would be stopped along with mine.

The less obvious hazard is overwriting. Today, anything that sets an mltext_ label after Awake has the last word. A naive late fill would break that: a controller could set a caption while the source is missing, and a few frames later this class would replace it with the fixed string. mltext_bossname, for one, sounds like a label that other code probably writes to. The late path therefore has to tell an untouched caption from one that has been given new text.

For that I keep the texts the labels have at Awake, and only when the source is missing. When the wait ends, I read the texts again, run the normal fill, and put back every text that differs from what was saved. All of this happens in one step of the coroutine, with no yield in between, so no frame shows the fixed string where newer text belongs. Holding the saved texts also marks the captions as pending, so one private field does both jobs and no separate flag can fall out of step with it.

Filling and then restoring looks roundabout next to a table of labels and keys with a check per entry. I considered the table. It would mean rewriting every guarded block and its key, and the keys are easy to get wrong: mltext_zhaohuanboss reads ui_newunionwar_BattleMarch_mltext_ZhaoHuanboss, with a casing that cannot be derived from the field name. Moving the existing blocks as they stand into a FillCaptions method keeps each key next to its label and gives both paths the same assignments. The price is a second place that lists the labels, so the comment on adding a new label has to mention it.

Take mltext_zhaohuanboss with a saved text of "Text", a source that is null at Awake and appears ten frames later, and a lookup that then returns "Summon". Under the present lines Awake returns at once and the label reads "Text" for good. Under the new lines Awake stores "Text", the coroutine yields until the source exists, the current text still equals the stored one, and the label ends up as "Summon".

Now suppose other code sets the same label to "Ready" on the fifth frame. The present lines leave "Ready" alone, because nothing more happens. The new lines read "Ready" when the wait ends, fill in "Summon", see that "Ready" differs from the stored "Text", and put "Ready" back. If the source is there at Awake, both give "Summon" immediately, nothing is stored, and OnEnable finds nothing to do.

Some edge cases follow from comparing texts. A label that other code sets to exactly its saved text cannot be told apart from an untouched one, so it receives the fixed string; I accept that, since nothing meaningful has been written. A label that is unassigned at Awake is stored as null, so if it is assigned during the wait its text counts as changed and stays, which matches today, when Awake never fills a label it does not have. A label destroyed during the wait tests false in the guards and in the restoring loop alike. If the source never appears, the coroutine makes one cheap check per frame while the panel is active and the captions stay as saved.

Several comments have to follow the behaviour. The file header and the summary over the mltext_ fields both credit Awake with the writes, and the comment in Awake states outright that a late source will not help. LinkUI stays empty and no public field changes name or type, so saved prefabs keep their references. The one thing outside code can notice is that captions change after Awake when the source was late, which is the purpose.

Tests should pin four cases: a source present at Awake fills immediately; a source that appears later fills untouched captions; a caption changed during the wait keeps its newer text; and hiding the panel before the source appears, then showing it afterwards, still fills. A check that the label list covers every mltext_ field would also be worthwhile, because a label missing from it would still be filled late but would lose its protection against overwriting.

@@ -1,11 +1,13 @@
 /*
  * Fills the fixed captions of one screen with looked-up strings when the component wakes. Unity
- * assigns the public fields from the saved scene or prefab and then calls Awake once. Awake asks
+ * assigns the public fields from the saved scene or prefab and then calls Awake once, which fills
+ * the captions, or leaves them to a coroutine while edStr.Inst is still null. FillCaptions asks
  * edStr.Inst.GetStr for one key per mltext_ label, 19 in all, and writes each result into that
  * label's text. The colliders, GameObjects, label_ fields, sprites and the texture are only held
  * as public references, and nothing in this class reads or changes them. A label the lookup skips
  * keeps whatever text it was saved with.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ui_newunionwar_battlemarch : MonoBehaviour
@@ -62,7 +64,7 @@
   public UILabel label_ok;
   public UILabel label_refresh_time;
   /// <summary>
-  /// Only the mltext_ fields are written by Awake, each from a key built as
+  /// Only the mltext_ fields are written by this class, each from a key built as
   /// ui_newunionwar_BattleMarch_mltext_ plus a suffix whose casing need not match the field, so
   /// renaming a field does not change the key it reads.
   /// </summary>
@@ -92,24 +94,85 @@
   public UISprite sprite_notebg;
   public UITexture texture_background;
 
+  /// <summary>
+  /// The caption texts found by Awake when there was no string source, in the order of
+  /// GetCaptionLabels. Null unless the captions are still waiting to be filled.
+  /// </summary>
+  private string[] savedTexts;
+
   public void LinkUI()
   {
   }
 
   /// <summary>
   /// Unity calls Awake once per instance when its GameObject first becomes active, before any
-  /// Start, so the captions are in place before the panel is first drawn.
+  /// Start, so with a string source present the captions are in place before the panel is first
+  /// drawn.
   /// </summary>
   private void Awake()
   {
-    // Without a string source there is nothing to look up, so the method returns and every caption
-    // keeps its saved text; Awake does not run again, so an edStr.Inst that appears later will not
-    // fill them.
+    // Without a string source there is nothing to look up yet. The saved texts are kept so that
+    // the late fill can tell an untouched caption from one that other code has set meanwhile.
     if (edStr.Inst == null)
     {
+      savedTexts = ReadTexts(GetCaptionLabels());
       return;
     }
 
+    FillCaptions();
+  }
+
+  /// <summary>
+  /// Deactivating the GameObject ends its coroutines, so the wait starts again on every enable for
+  /// as long as the captions are pending.
+  /// </summary>
+  private void OnEnable()
+  {
+    if (savedTexts != null)
+    {
+      StartCoroutine(FillCaptionsWhenReady());
+    }
+  }
+
+  /// <summary>
+  /// Waits for the string source, then fills every caption that still shows its saved text.
+  /// </summary>
+  private IEnumerator FillCaptionsWhenReady()
+  {
+    while (savedTexts != null && edStr.Inst == null)
+    {
+      yield return null;
+    }
+
+    // Disabling and enabling only the component can leave two waits running; the first one to
+    // finish clears savedTexts and the other ends here.
+    if (savedTexts == null)
+    {
+      yield break;
+    }
+
+    UILabel[] labels = GetCaptionLabels();
+    string[] currentTexts = ReadTexts(labels);
+    FillCaptions();
+
+    // A text that changed during the wait was set by other code and is newer than the caption, so
+    // it is put back before anything is drawn.
+    for (int i = 0; i < labels.Length; i++)
+    {
+      if (labels[i] && currentTexts[i] != savedTexts[i])
+      {
+        labels[i].text = currentTexts[i];
+      }
+    }
+
+    savedTexts = null;
+  }
+
+  /// <summary>
+  /// Writes the looked-up string into every assigned mltext_ label. edStr.Inst must not be null.
+  /// </summary>
+  private void FillCaptions()
+  {
     // A Unity object tested as a bool is false when unassigned or destroyed, so a prefab that
     // leaves out a label skips just this assignment instead of throwing, and the blocks after it
     // still run.
@@ -185,7 +248,7 @@
     {
       // Each block is independent and their order carries no meaning; a new mltext_ label needs
       // its own guarded block here and a matching key in the string data, or it keeps its saved
-      // text.
+      // text. It also needs an entry in GetCaptionLabels, or a late fill may overwrite newer text.
       this.mltext_strick_information.text = edStr.Inst.GetStr("ui_newunionwar_BattleMarch_mltext_strick_information");
     }
 
@@ -214,4 +277,33 @@
       this.mltext_zhaohuanboss.text = edStr.Inst.GetStr("ui_newunionwar_BattleMarch_mltext_ZhaoHuanboss");
     }
   }
+
+  /// <summary>
+  /// Every label that FillCaptions writes, always in the same order; unassigned ones are null.
+  /// </summary>
+  private UILabel[] GetCaptionLabels()
+  {
+    return new UILabel[]
+    {
+      mltext_atk, mltext_bossname, mltext_exit, mltext_ghbosslx,
+      mltext_guwu, mltext_guwuchixushijian, mltext_jishajiangli, mltext_jrgwyjsq,
+      mltext_lijizhaohuan, mltext_nianya, mltext_profile, mltext_queren,
+      mltext_strick, mltext_strick_information, mltext_weijihuo, mltext_yijihuo,
+      mltext_zhandoujilu, mltext_zhandoujilu1, mltext_zhaohuanboss
+    };
+  }
+
+  /// <summary>
+  /// The text each label shows now, with null standing for a missing label.
+  /// </summary>
+  private static string[] ReadTexts(UILabel[] labels)
+  {
+    string[] texts = new string[labels.Length];
+    for (int i = 0; i < labels.Length; i++)
+    {
+      texts[i] = labels[i] ? labels[i].text : null;
+    }
+
+    return texts;
+  }
 }
